The HP panel's binding to the local player is fragile. Binding only subscribes, so the bars keep their default values until the player's stats next change. Calling Binding twice, for example after a respawn or when the panel is reopened, adds the handler twice, and a single ReBinding leaves one copy behind. A panel that is destroyed while still subscribed then gets called on destroyed widgets. The panel should show the current values as soon as it is bound. It should be subscribed at most once to one player at a time, and it should let go cleanly when unbound or destroyed.

Today Binding looks up the local player's PlayerBase, stores it in pro and adds UIShow to pro.onValueChanged. ReBinding removes UIShow from pro. UIShow reads the max values and current values from pro and writes them into the three sliders and the three "current/max" labels. Its argument is ignored. UIShow only runs when the player raises onValueChanged.

The first weakness is that Binding never draws anything itself. Say the player has 80 of 100 HP when Binding runs. The sliders keep whatever the prefab gave them, and the labels keep their placeholder text. The panel only shows 80/100 after something changes a stat. If nothing changes for a while, the panel shows wrong numbers for that whole time. Since UIShow already re-reads everything from the player and ignores its argument, calling it once at the end of Binding fixes this directly. With the fix, the same player shows 80/100 on the HP bar the moment Binding returns.

The second weakness is double subscription. C# events happily hold the same handler twice. If Binding runs twice on the same player, every stat change calls UIShow twice. That costs a little but is otherwise harmless. The real trouble comes when ReBinding runs once, because it removes only one copy and the panel stays subscribed. If the panel is then destroyed, the player still holds a delegate into it. The next stat change probably ends in UIShow touching destroyed Slider and Text components, which Unity reports as an exception from inside the player's own code. The cure is to remove UIShow right before adding it in Binding. Removing a handler that is not there is a no-op for a field-like event, and also when the delegate is still null. So after any number of Binding calls the handler is present exactly once, and one ReBinding really undoes it.

The third weakness is switching players. If the local player is replaced and Binding runs again, pro is simply overwritten. The old player keeps its subscription. Its changes still call UIShow, which then reads the new player's values. The display stays correct, but the old player keeps the panel alive through the delegate, and a destroyed panel again becomes a risk. So Binding should first take the handler off any earlier player that differs from the new one, and only then store the new one. I compare with Unity's overloaded inequality. If the old player has already been destroyed, it compares equal to null and is skipped. That is fine, because a destroyed player raises no more events.

ReBinding today throws if the panel was never bound, since pro is still null. That is documented in the header, but it makes teardown code awkward. I also want the panel to unbind itself when it is destroyed, and such a panel may never have been bound. So ReBinding returns early when pro is null, and otherwise removes the handler and clears pro. Clearing pro matters too. Without it, a later Binding to a different player would try to unsubscribe from a player the panel already left. That is harmless, but clearing makes "not bound" a state the panel can test.

The destruction case needs its own hook. I add an OnDestroy that calls ReBinding. Then a panel torn down by the UI system without anyone remembering to unbind does not leave a delegate on the player. I considered unbinding in OnDisAppear instead. That would change behaviour, because a hidden panel would stop tracking values and nothing in these lines rebinds on Appear. Destruction is the only point where the subscription is certainly wrong. The class already declares its own Awake and Start, so UIBase probably does not rely on OnDestroy itself. That still has to be checked, so that base teardown is not shadowed.

UIShow gets a matching early return when pro is null. After ReBinding clears pro, a stray direct call would otherwise fail on the first line. The doc comment says so. The order inside UIShow stays as it is, with max values set before values, for the clamping reason the comment already gives.

I also have to fix the header comment. It says Binding must run before UIShow or ReBinding. After this work that is no longer a requirement. Instead, Binding subscribes once, drops an earlier player, fills the bars immediately, and ReBinding is safe when unbound and also runs on destroy.

A worked example of the double-bind case: today, Binding twice then ReBinding leaves the invocation list with one UIShow, and destroying the panel leaves a dangling handler. With the new lines, the invocation list has one UIShow after both Bindings and none after ReBinding. Destroying the panel at any point leaves none. For the switching case, binding player A and then player B leaves A with no UIShow and B with one.

Edge cases I accept unchanged: if LocalPlayerTransform has no PlayerBase, Binding still fails the same way as before, because that is a setup error rather than a binding-state problem. The immediate UIShow in Binding passes 0 as the argument, which is fine because the argument is ignored.

A test should bind twice and check that one stat change refreshes the labels once and that one ReBinding stops further updates. It should check that the labels read the player's values right after Binding with no stat change. It should also check that ReBinding on a fresh panel does nothing, and that destroying a bound panel and then changing the player's HP raises no exception.

@@ -1,9 +1,11 @@
 /*
  * Shows the local player's HP, shield and energy as sliders with "current/max" labels. Initialize
  * caches the widgets by child index and runs from both Awake and Init. Binding subscribes UIShow
- * to the player's onValueChanged, so each change refreshes all three bars, and ReBinding removes
- * that handler. Binding must run before UIShow or ReBinding, since both use the player reference
- * it sets.
+ * to the player's onValueChanged exactly once, so each change refreshes all three bars, drops any
+ * earlier player it was bound to, and fills the bars straight away instead of waiting for the
+ * first change. ReBinding removes that handler and forgets the player; it does nothing when the
+ * panel is not bound, and it also runs when the panel is destroyed so the player never calls
+ * into a destroyed panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,12 @@
   
     }
 
+    void OnDestroy()
+    {
+        // A player outliving the panel would otherwise keep calling UIShow on destroyed widgets.
+        ReBinding();
+    }
+
     void Awake()
     {
         Initialize();
@@ -66,21 +74,42 @@
 
     public void Binding()
     {
-        pro = GameManager.LocalPlayerTransform.GetComponent<PlayerBase>();
+        PlayerBase player = GameManager.LocalPlayerTransform.GetComponent<PlayerBase>();
+        // Leave a player bound earlier, so its changes no longer reach this panel.
+        if (pro != null && pro != player)
+        {
+            pro.onValueChanged -= UIShow;
+        }
+        pro = player;
+        // Removing first keeps a repeated Binding from adding the handler a second time, which a
+        // single ReBinding would then fail to undo.
+        pro.onValueChanged -= UIShow;
         pro.onValueChanged += UIShow;
+        // Show the current values at once instead of the slider defaults.
+        UIShow(0);
     }
 
     public void ReBinding()
     {
+        if (pro == null)
+        {
+            return;
+        }
         pro.onValueChanged -= UIShow;
+        pro = null;
     }
 
     /// <summary>
     /// The argument is ignored and every value is read again from the player. Max values are set
     /// before the values so a slider does not clamp a value against an older, smaller max.
+    /// Nothing happens while the panel is not bound to a player.
     /// </summary>
     public void UIShow(int value)
     {
+        if (pro == null)
+        {
+            return;
+        }
         slider_hp.maxValue = pro.Role_HPMax;
         slider_enegy.maxValue = pro.Role_EnegyMax;
         slider_shield.maxValue = pro.Role_ShieldMax;
